The I2C and SMBus calls are awkward to use from managed code. Every block and raw transfer takes an unmanaged pointer plus a separate length, so each caller has to allocate or pin memory, copy data in and out, free it afterwards, and keep the length in step with the real buffer by hand. The word calls are signed, so ordinary register values of 0x8000 and above need unchecked casts on write and a cast back on read. Callers should be able to pass plain byte arrays and unsigned words directly, while existing pointer-based and Int16 code keeps working unchanged.

Today the bus section of Libs declares OnyxSmbusWriteBlock, OnyxSmbusReadBlock, OnyxI2CReadRaw, OnyxI2CWriteRaw and OnyxI2CWriteToRead with an IntPtr pBuffer and an int nBufferLength. The doc comment on OnyxSmbusWriteBlock spells out what that costs a caller. The memory has to come from Marshal.AllocHGlobal or a pinned GCHandle, it has to stay alive for the whole call, the caller has to free it, and data moves to and from managed arrays through Marshal.Copy. For a 32-byte read, that means allocating 32 bytes, calling OnyxSmbusReadBlock with the pointer and 32, copying the bytes out, and freeing the memory in a finally block. It is easy to leak the buffer, and easy to pass an nBufferLength larger than what was allocated, in which case the native side writes past the end.

The word calls have a similar problem. OnyxSmbusWriteWord takes an Int16 and OnyxSmbusReadWord fills a ref Int16, and the comments already admit the awkwardness. To write 0xC000 you currently have to pass unchecked((short)0xC000), which is -16384. Reading a raw 0xFFFE gives -2, which has to be cast to ushort to get 65534 back. SMBus words are register contents, not signed quantities, so the signed type only gets in the way.

The native entry points already do what is needed. A byte array is blittable, so the interop marshaler can pin it and pass a pointer to its first element, with no copy in either direction. A UInt16 has the same 16-bit layout as an Int16. The fix therefore needs no new native exports. It only needs additional managed declarations that point at the existing exports through the EntryPoint field of DllImport.

For the words, I am adding public extern overloads named OnyxSmbusWriteWord and OnyxSmbusReadWord that take UInt16 and ref UInt16, bound to the same exports. Overloading is safe here because the parameter types differ. Overload resolution also keeps existing code on the Int16 path. An Int16 variable is an exact match. A small constant such as 5 converts implicitly to both short and ushort, and C# prefers the signed target, so the call still binds to the Int16 form. A constant like 0x8000 used to be a compile error because it does not fit in a short. Now it binds to the UInt16 form, which is what the caller meant. The ref parameter of the read overload has to match its type exactly, so a ref Int16 argument stays on the old declaration and a ref ushort goes to the new one.

The blocks need more thought. A plain extern overload that swaps IntPtr for byte[] and keeps nBufferLength would save the allocation, but the caller could still pass a length that disagrees with the array. A 16-byte array with a length of 64 would let the native code write 48 bytes beyond the pinned array into the managed heap, which is worse than the unmanaged case. I would rather the array carry its own length. So I am adding private externs with distinct names (OnyxSmbusWriteBlockArray and so on), each bound through EntryPoint to the real export and taking a byte[] plus a length. Public static helpers then reuse the original public names, drop the length parameter, and always pass buffer.Length.

Reusing the public names does not conflict with the existing externs. The helpers take four parameters for the SMBus forms and three for the raw forms, while the externs take five and four, so no existing call changes meaning. A call that passes an IntPtr and a length still reaches the original extern, and the pointer-based comments still describe that path accurately. I considered wrapping the IntPtr externs in managed code instead, but that would change nothing for callers who already manage their own memory, and it would add a layer the pointer path does not need.

The marshaling attributes follow the direction of each transfer. The private externs behind the write helpers declare [In] byte[]. The private externs behind OnyxSmbusReadBlock, OnyxI2CReadRaw and OnyxI2CWriteToRead declare [In, Out] byte[], so the intent is clear to anyone reading the declarations. In practice a blittable array is pinned rather than copied, so whatever the native side writes lands directly in the caller's array. For OnyxI2CWriteToRead the comment says only that it takes a command byte and a buffer, so I treat the buffer as both directions and do not claim more about which bytes the native side fills.

Each helper checks for a null array and throws ArgumentNullException with the parameter name buffer. That check is needed because the helper reads buffer.Length before the native call. Without it, a null would surface as a NullReferenceException from inside the helper, which would be less clear. An empty array is allowed and reaches the native side with a length of 0. That is exactly what an IntPtr call with nBufferLength 0 does today, so whatever the native code does for zero-length transfers applies equally to both paths.

Three example calls show the difference. Reading a 32-byte block currently looks like AllocHGlobal(32), OnyxSmbusReadBlock(ch, addr, cmd, ptr, 32), Marshal.Copy into a byte[32], then FreeHGlobal. With the helper it is new byte[32] followed by OnyxSmbusReadBlock(ch, addr, cmd, data), and the native side receives a length of 32 with the bytes going straight into data. Writing the word 0xC000 currently needs unchecked((short)0xC000). With the new overload, (ushort)0xC000, which is 49152, goes through directly, and the native side sees the same 16 bits as before. Reading a register that holds 0xFFFE through ref ushort yields 65534 instead of -2.

A few comments become untrue and need updating. The file header says read methods return values through a ref parameter or a StringBuilder, which ignores the byte buffers that the block reads already filled. I am widening it to mention caller-supplied byte buffers and arrays. The class summary says the class holds only static externs and nested enums, which stops being true once it has non-extern static helpers, so it now mentions them. The comments on the word calls now say the unchecked cast is needed only for the Int16 form and point to the unsigned form. The pointer-buffer comments on the block and raw calls now say their rules cover the IntPtr forms and that the array forms pass the whole array and its length.

The header still says every extern returns an OnyxApiStatus, uses cdecl and uses CharSet.Auto, and all the new declarations follow that. The helpers return the status from the extern unchanged. They add no error handling beyond the null check, in keeping with the rest of the class, which leaves interpreting the status to callers. The proxy layer, as far as I know, wraps the device, battery, display and similar calls, and probably does not depend on the bus declarations' exact signatures. Because the existing externs keep their names and signatures, nothing it does changes either way.

CharSet.Auto has no effect on byte arrays or integers, so keeping it on the new DllImport attributes costs nothing and matches the file. Setting EntryPoint explicitly is required on the new externs whose managed names differ from the exports. I am also setting it on the UInt16 overloads, even though their names match, so it is obvious that they share a native function with the Int16 forms.

Tests should check four things. First, each array helper passes exactly buffer.Length, which is easiest to verify against a stub export that records the length it receives. Second, a null array throws ArgumentNullException before any native call. Third, an integer-literal argument of 5 to OnyxSmbusWriteWord still binds to the Int16 overload while 0x8000 binds to the UInt16 one. Fourth, a stubbed read that returns 0xFFFE gives 65534 through the unsigned overload and -2 through the signed one. The pointer-based block calls should keep behaving as they do now.

@@ -3,9 +3,9 @@
  * P/Invoke using the cdecl calling convention and CharSet.Auto, and each one returns an
  * OnyxApiStatus. The methods are grouped by hardware area, and most areas pair a FUNCID enum with
  * Get/Set methods that take that enum. The enum's integer value is what the native side receives
- * as the selector. Read methods hand back their value through a ref parameter or by filling a
- * caller-supplied StringBuilder, so the status is the only direct return value. The class itself
- * holds no state.
+ * as the selector. Read methods hand back their value through a ref parameter, by filling a
+ * caller-supplied StringBuilder, or by filling a caller-supplied byte buffer or byte array, so the
+ * status is the only direct return value. The class itself holds no state.
  */
 using System;
 using System.Text;
@@ -16,7 +16,8 @@
 namespace USDKDotNet
 {
     /// <summary>
-    /// The class has only static externs and nested enums, so it is never instantiated. The runtime
+    /// The class has only static externs, a few static helpers that pass managed arrays to those
+    /// externs, and nested enums, so it is never instantiated. The runtime
     /// loads the DLL on the first call to any of these methods. A missing DLL surfaces at that call
     /// as DllNotFoundException, and a missing export as EntryPointNotFoundException.
     /// </summary>
@@ -331,43 +332,106 @@
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxSmbusReadByte(byte byChannel, byte bySlaveAddress, byte byCommand, ref byte pbyData);
         /// <summary>
-        /// The word is a signed Int16, so a word of 0x8000 or above must be passed as
-        /// unchecked((short)0x8000).
+        /// The Int16 form is signed, so a word of 0x8000 or above must be passed to it as
+        /// unchecked((short)0x8000). The UInt16 form below reaches the same native entry point and
+        /// takes such words directly, for example 0x8000 as is.
         /// </summary>
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxSmbusWriteWord(byte byChannel, byte bySlaveAddress, byte byCommand, Int16 wData);
-        /// <summary>
-        /// The word comes back signed, so raw words of 0x8000 or more read as negative numbers;
-        /// cast to ushort to recover them.
+        [DllImport("onyx_sdk.dll", EntryPoint = "OnyxSmbusWriteWord", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern OnyxApiStatus OnyxSmbusWriteWord(byte byChannel, byte bySlaveAddress, byte byCommand, UInt16 wData);
+        /// <summary>
+        /// The Int16 form hands the word back signed, so raw words of 0x8000 or more read as
+        /// negative numbers; cast to ushort to recover them, or use the UInt16 form below, which
+        /// reads the same 16 bits from the same native entry point as an unsigned value.
         /// </summary>
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxSmbusReadWord(byte byChannel, byte bySlaveAddress, byte byCommand, ref Int16 pwData);
+        [DllImport("onyx_sdk.dll", EntryPoint = "OnyxSmbusReadWord", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern OnyxApiStatus OnyxSmbusReadWord(byte byChannel, byte bySlaveAddress, byte byCommand, ref UInt16 pwData);
         /// <summary>
         /// pBuffer must point to unmanaged memory or a pinned array of at least nBufferLength
         /// bytes, for example from Marshal.AllocHGlobal or GCHandle.Alloc with pinning. It must
         /// stay valid until the call returns, and the caller frees it. Use Marshal.Copy to move
-        /// data between the buffer and managed arrays.
+        /// data between the buffer and managed arrays. These rules cover the IntPtr forms only; the
+        /// byte[] forms below pin the array for the call and always pass its full length.
         /// </summary>
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxSmbusWriteBlock(byte byChannel, byte bySlaveAddress, byte byCommand, IntPtr pBuffer, int nBufferLength);
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxSmbusReadBlock(byte byChannel, byte bySlaveAddress, byte byCommand, IntPtr pBuffer, int nBufferLength);
+        [DllImport("onyx_sdk.dll", EntryPoint = "OnyxSmbusWriteBlock", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern OnyxApiStatus OnyxSmbusWriteBlockArray(byte byChannel, byte bySlaveAddress, byte byCommand, [In] byte[] pBuffer, int nBufferLength);
+        [DllImport("onyx_sdk.dll", EntryPoint = "OnyxSmbusReadBlock", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern OnyxApiStatus OnyxSmbusReadBlockArray(byte byChannel, byte bySlaveAddress, byte byCommand, [In, Out] byte[] pBuffer, int nBufferLength);
+
+        /// <summary>
+        /// Writes every byte of buffer. The length handed to the native side is always
+        /// buffer.Length, so it cannot disagree with the array.
+        /// </summary>
+        public static OnyxApiStatus OnyxSmbusWriteBlock(byte byChannel, byte bySlaveAddress, byte byCommand, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return OnyxSmbusWriteBlockArray(byChannel, bySlaveAddress, byCommand, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads into buffer, using buffer.Length as the block length; the bytes land directly in
+        /// the array.
+        /// </summary>
+        public static OnyxApiStatus OnyxSmbusReadBlock(byte byChannel, byte bySlaveAddress, byte byCommand, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return OnyxSmbusReadBlockArray(byChannel, bySlaveAddress, byCommand, buffer, buffer.Length);
+        }
 
         /// <summary>
         /// Unlike the SMBus calls, the raw calls take no command byte, and the buffer rule
-        /// described for OnyxSmbusWriteBlock applies.
+        /// described for OnyxSmbusWriteBlock applies to the IntPtr forms. The byte[] forms below
+        /// pass the whole array and its length.
         /// </summary>
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxI2CReadRaw(byte byChannel, byte bySlaveAddress, IntPtr pBuffer, int nBufferLength);
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxI2CWriteRaw(byte byChannel, byte bySlaveAddress, IntPtr pBuffer, int nBufferLength);
+        [DllImport("onyx_sdk.dll", EntryPoint = "OnyxI2CReadRaw", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern OnyxApiStatus OnyxI2CReadRawArray(byte byChannel, byte bySlaveAddress, [In, Out] byte[] pBuffer, int nBufferLength);
+        [DllImport("onyx_sdk.dll", EntryPoint = "OnyxI2CWriteRaw", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern OnyxApiStatus OnyxI2CWriteRawArray(byte byChannel, byte bySlaveAddress, [In] byte[] pBuffer, int nBufferLength);
+
+        public static OnyxApiStatus OnyxI2CReadRaw(byte byChannel, byte bySlaveAddress, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return OnyxI2CReadRawArray(byChannel, bySlaveAddress, buffer, buffer.Length);
+        }
+
+        public static OnyxApiStatus OnyxI2CWriteRaw(byte byChannel, byte bySlaveAddress, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return OnyxI2CWriteRawArray(byChannel, bySlaveAddress, buffer, buffer.Length);
+        }
 
         /// <summary>
         /// This call takes a command byte plus a buffer of nBufferLength bytes, with the same
-        /// pinning and lifetime requirements as the block calls.
+        /// pinning and lifetime requirements as the block calls. The byte[] form below passes the
+        /// whole array and its length, and whatever the native side leaves in the buffer is
+        /// visible in the array afterwards.
         /// </summary>
         [DllImport("onyx_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern OnyxApiStatus OnyxI2CWriteToRead(byte byChannel, byte bySlaveAddress, byte byCommand, IntPtr pBuffer, int nBufferLength);
+        [DllImport("onyx_sdk.dll", EntryPoint = "OnyxI2CWriteToRead", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        private static extern OnyxApiStatus OnyxI2CWriteToReadArray(byte byChannel, byte bySlaveAddress, byte byCommand, [In, Out] byte[] pBuffer, int nBufferLength);
+
+        public static OnyxApiStatus OnyxI2CWriteToRead(byte byChannel, byte bySlaveAddress, byte byCommand, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return OnyxI2CWriteToReadArray(byChannel, bySlaveAddress, byCommand, buffer, buffer.Length);
+        }
         #endregion
 
         /******************** LED functions  ********************/
